Sales rows for customers or items with incomplete master data come out badly in the gross profit report. If a customer lacks just one of tax id, name, phone, mobile or email, the whole contact text is null and the details we do have are lost. Blank details leave dangling labels. Missing customer ids and names, sales channels, groups, lines and classes arrive as null or blank, so those sales sit under an unnamed heading.

Show whatever contact details exist, without empty labels, and give a readable Spanish "Sin ..." text where nothing is recorded. Complete records must read exactly as today.

The contact text is a straight concatenation in the select list: trimmed tax id, a dash, trimmed name, " Tel:", phone, "; ", mobile, " Mail:" and email. In T-SQL, under the default null handling, adding null to a string gives null, so one absent part wipes out the other four. The comment on InfoContactoTercero already admits this. A customer without a mobile number is an ordinary case, and it is exactly the case where the report loses the name and phone as well.

There is a second, quieter form of the same problem. When a part is an empty string rather than null, the concatenation survives but keeps its punctuation. A blank phone, mobile and email after a tax id and name leave " Tel:; Mail:" at the end of the text, which promises details that do not exist. Null and blank both mean that nobody recorded the value, so I want them to end in the same result.

The other descriptive columns have the same gap in simpler form. IdCliente, NombreCliente, CanalVentas, Grupo, Linea and Clase are selected as bare columns, so null or blank goes straight into the report. Linea matters most, because it is the property placed on the pivot's rows: sales without a line land under a heading with no name. Null and blank probably also become two separate headings, though that depends on how the pivot treats each value.

I want to solve this in the query text and not in the property setters. The business layer runs this query through a call that returns a data table, and the pivot is probably fed from that table without ever going through the properties. A setter that replaced null would then look right in a unit test and change nothing in the report. The select list is the one place every consumer of the query shares.

For the simple columns I choose a case expression over the shorter coalesce or isnull. Coalesce alone lets an empty string through, and combining it with trimming would also trim values that are present, which changes output nobody asked to change. The form "case when column <> '' then column else 'Sin linea' end" returns the stored value untouched whenever there is one. Isnull has another trap: it takes the type of its first argument, so a replacement longer than the column would be cut.

The condition itself does more than it seems to. Comparing null with an empty string gives unknown, so the case falls to its else branch without a separate null test. T-SQL also pads the shorter string when comparing, so a value made only of spaces equals the empty string and counts as missing too. One comparison therefore covers null, empty and all spaces. I write that down next to the helper, because the next reader may otherwise add a redundant "is not null".

The contact text needs a little more care, since its separators depend on their neighbours. The dash belongs only between a tax id and a name that both exist. The " Tel:" label belongs when either phone or mobile exists, and the "; " only when both do. The " Mail:" label belongs only with an email. Each value is trimmed as it is now and becomes an empty string when null, so no single part can erase the rest.

Two corner cases remain after that. If tax id and name are both missing but a phone exists, the text would start with the space in front of " Tel:", so the whole expression goes through ltrim. If all five parts are missing, which also happens when the movement matches no customer, the result is empty; nullif turns that into null and coalesce replaces it with "Sin informacion de contacto". That replacement is safe there, because the inner expression can no longer become null for any other reason.

Take tax id "900", name "Cliente Uno", phone "555", a null mobile and a null email. The present expression gives null. The new one gives "900-Cliente Uno Tel:555". With mobile "777" and email "ventas" also filled in, both give "900-Cliente Uno Tel:555; 777 Mail:ventas", character for character. That second case is the one I most want to protect, because people may already group or filter on the text.

For the classification, take an item whose group cannot be matched, so the group, line and class descriptions are all null. Today the row carries three nulls. Afterwards it carries "Sin grupo", "Sin linea" and "Sin clase", and its sale shows up under a heading a reader can act on. An item with line "Bebidas" still yields "Bebidas", including any surrounding spaces that happen to be stored.

I build the SQL fragments with small private static methods instead of writing each expression out inside the query string. The contact expression tests the same five columns repeatedly, and written inline it would be a very long line in which a misplaced quote is hard to spot. Static methods can also be called from the instance field initializer that holds the query, so the way the text reaches the constructor does not have to change. The arguments are only column names and fixed texts from this class, never anything a user types.

Some things I leave alone on purpose. The tag columns enter through itmTags.* and terTags.* and have no expression of their own to wrap, so they keep whatever the tag tables hold. The barcode is a code and not a description, and a phrase in its place would be odd, so it stays as selected. I touch no join, filter or numeric column, so the rows returned and the amounts they carry stay as they are; only text values change. The column aliases stay the same too, which keeps the pivot definitions lined up.

The visible difference for callers is that six text columns can now hold a "Sin ..." value where they held null or blank, and the contact text is filled more often. Anything downstream that looks for null in those columns to find incomplete records would need to look for the new texts; I should check for that, though I do not expect it in a report. The existing pivot tests build models in memory and look up the last-cost margin column by its header, so they do not depend on this text. The comments on the affected properties have to follow, above all the one that says a single null part makes the contact text null.

A test without a database can take the text from GetQuery and check that each of the six columns has its replacement and keeps its alias, and that the contact text has its own. The behaviour is better pinned against a real server with a handful of rows: a complete customer, one with only a phone, one with only a mobile, one with spaces for an email, one with no tax id, and a movement with no customer at all. The complete customer should compare equal to the old concatenation, and no result should contain a label without a value behind it.

@@ -6,6 +6,9 @@
  * back untouched. The PivotColumn attributes mark which properties are summed or averaged
  * measures, rows or plain dimensions, and two formula attributes turn profit and sale columns into
  * margin percentages.
+ *
+ * Customer and classification texts that are null or blank in the database are replaced in the
+ * query by a fixed "Sin ..." text, so that incomplete master data still gets a readable heading.
  */
 using NReco.PivotData;
 using EvvaRex.Modelos.Shared.Pivot;
@@ -17,6 +20,18 @@
     public class UtilidadBrutaOlapModel : OlapModelBase, IOlapItemDimensions, IOlapTerceroDimensions
     {
         /// <summary>
+        /// Texts the query returns when the matching column is null or blank. They are placed
+        /// between single quotes in the SQL, so they must not contain one.
+        /// </summary>
+        private const string SinIdCliente = "Sin identificacion";
+        private const string SinNombreCliente = "Sin nombre";
+        private const string SinInfoContacto = "Sin informacion de contacto";
+        private const string SinCanalVentas = "Sin canal de ventas";
+        private const string SinGrupo = "Sin grupo";
+        private const string SinLinea = "Sin linea";
+        private const string SinClase = "Sin clase";
+
+        /// <summary>
         /// UtilidadQuery's instance initializer runs before this body, so Query receives the text
         /// rather than null.
         /// </summary>
@@ -95,27 +110,47 @@
         public decimal MargenUtilidadCostoPromedio { get; set; }
         [PivotColumn()]//dimension tercero
         public string Modulo { get; set; }
+        /// <summary>
+        /// The customer's tax id as stored, or "Sin identificacion" when it is null or blank or
+        /// the movement matches no customer.
+        /// </summary>
         [PivotColumn()]
         public string IdCliente { get; set; }
+        /// <summary>
+        /// The customer's name as stored, or "Sin nombre" when there is none.
+        /// </summary>
         [PivotColumn()]
         public string NombreCliente { get; set; }
+        /// <summary>
+        /// "Sin canal de ventas" when the customer has no channel or the channel has no
+        /// description.
+        /// </summary>
         [PivotColumn()]
         public string CanalVentas { get; set; }
         /// <summary>
-        /// Built by concatenating tax id, name, phones and email, each trimmed; under T-SQL's
-        /// default null handling, one null part makes the whole value null.
+        /// Built by concatenating tax id, name, phones and email, each trimmed. Null or blank
+        /// parts are left out together with their label or separator: tax id 900, name Cliente
+        /// and phone 555 alone give "900-Cliente Tel:555". With no part at all the value is
+        /// "Sin informacion de contacto".
         /// </summary>
         [PivotColumn()]
         public string InfoContactoTercero { get; set; }
         [PivotColumn()]//dimension item
         public string Item { get; set; }
+        /// <summary>
+        /// "Sin grupo" when the item has no group or the group has no description.
+        /// </summary>
         [PivotColumn()]
         public string Grupo { get; set; }
         /// <summary>
-        /// Linea is the only property in this class placed on the pivot's rows.
+        /// Linea is the only property in this class placed on the pivot's rows. Sales without a
+        /// line are gathered under "Sin linea".
         /// </summary>
         [PivotColumn(PivotPosition.Row)]
         public string Linea { get; set; }
+        /// <summary>
+        /// "Sin clase" when the line has no class or the class has no description.
+        /// </summary>
         [PivotColumn()]
         public string Clase { get; set; }
         [PivotColumn()]
@@ -159,6 +194,58 @@
         public string Terceros { get; set; }
         public string TipodeContratoNomina { get; set; }
         public string TipodeTrabajador { get; set; }
+        /// <summary>
+        /// SQL condition that holds only when the column has some text. Null compares as unknown,
+        /// and T-SQL pads the shorter string, so a value made only of spaces equals '' as well.
+        /// </summary>
+        private static string TieneTexto(string columna)
+        {
+            return columna + " <> ''";
+        }
+        /// <summary>
+        /// SQL expression for the column exactly as stored, or the default text when it has none.
+        /// </summary>
+        private static string TextoODefecto(string columna, string defecto)
+        {
+            return "case when " + TieneTexto(columna) + " then " + columna + " else '" + defecto + "' end";
+        }
+        /// <summary>
+        /// SQL expression for the trimmed column, with null turned into an empty string.
+        /// </summary>
+        private static string TextoRecortado(string columna)
+        {
+            return "coalesce(rtrim(ltrim(" + columna + ")),'')";
+        }
+        /// <summary>
+        /// SQL expression for a label or separator that appears only when the condition holds.
+        /// </summary>
+        private static string TextoSi(string condicion, string texto)
+        {
+            return "case when " + condicion + " then '" + texto + "' else '' end";
+        }
+        /// <summary>
+        /// SQL expression for InfoContactoTercero. The outer ltrim drops the space before a label
+        /// when neither tax id nor name comes first.
+        /// </summary>
+        private static string InfoContacto()
+        {
+            const string nit = "ter.StrNitUsuario";
+            const string nombre = "ter.StrNombreUsuario";
+            const string telefono = "ter.StrTelefono";
+            const string movil = "ter.StrTeleFonoMoviltercero";
+            const string email = "ter.StrEmail";
+            string partes =
+                TextoRecortado(nit) + "+" +
+                TextoSi(TieneTexto(nit) + " and " + TieneTexto(nombre), "-") + "+" +
+                TextoRecortado(nombre) + "+" +
+                TextoSi(TieneTexto(telefono) + " or " + TieneTexto(movil), " Tel:") + "+" +
+                TextoRecortado(telefono) + "+" +
+                TextoSi(TieneTexto(telefono) + " and " + TieneTexto(movil), "; ") + "+" +
+                TextoRecortado(movil) + "+" +
+                TextoSi(TieneTexto(email), " Mail:") + "+" +
+                TextoRecortado(email);
+            return "coalesce(nullif(ltrim(" + partes + "),''),'" + SinInfoContacto + "')";
+        }
         private readonly string UtilidadQuery =
         "select \n" +
         "    'M' as Origen, \n" +
@@ -184,15 +271,15 @@
         "    doc.IntIdBimestre as Bimestre, \n" +
         "    doc.IntIdMes as Mes, \n" +
         "    dias.StrDescripcionDiaDeLaSemana as DiaSemana, \n" +
-        "    ter.StrNitUsuario as IdCliente, \n"+
-        "    rtrim(ltrim(ter.StrNitUsuario))+'-'+rtrim(ltrim(ter.StrNombreUsuario))+' Tel:'+rtrim(ltrim(ter.StrTelefono))+'; '+rtrim(ltrim(ter.StrTeleFonoMoviltercero))+' Mail:'+ rtrim(ltrim(ter.StrEmail)) as InfoContactoTercero, \n" +
-        "    ter.StrNombreUsuario as NombreCliente, \n"+
-        "    canal.StrDescripcionCanalVentas as CanalVentas, \n" +
+        "    " + TextoODefecto("ter.StrNitUsuario", SinIdCliente) + " as IdCliente, \n" +
+        "    " + InfoContacto() + " as InfoContactoTercero, \n" +
+        "    " + TextoODefecto("ter.StrNombreUsuario", SinNombreCliente) + " as NombreCliente, \n" +
+        "    " + TextoODefecto("canal.StrDescripcionCanalVentas", SinCanalVentas) + " as CanalVentas, \n" +
         "    itm.StrDescripcionConcepto as Item, \n" +
         "    itm.StrCodBarras as CodigoBarras, \n" +
-        "    grp.StrDescripcion as Grupo, \n" +
-        "    lin.StrDescripcion as Linea, \n" +
-        "    clas.StrDescripcion as Clase, \n" +
+        "    " + TextoODefecto("grp.StrDescripcion", SinGrupo) + " as Grupo, \n" +
+        "    " + TextoODefecto("lin.StrDescripcion", SinLinea) + " as Linea, \n" +
+        "    " + TextoODefecto("clas.StrDescripcion", SinClase) + " as Clase, \n" +
         "    terTags.*, \n"+
         "    mdl.StrDescripcion as Modulo \n" +
         "from Merlin_Movimientos as mov \n" +
